The reminder feature depends on the local Outlook interop declarations at the bottom of this file, but those interfaces currently default to dual (vtable) binding. Each declares only a handful of members, so the runtime calls whatever sits in the first few slots after IDispatch rather than the intended members. Creating a task item, setting its subject or saving it can therefore call the wrong method or fail. The declarations should reach Outlook's members by the dispatch ids they already carry, whatever their position. The item type values should not depend on the order of the enum members.

The second namespace in this file declares a few Outlook COM types locally and marks them with TypeIdentifier, so a cast succeeds against the real Outlook objects through type equivalence. The enum, _Application, Application and _TaskItem carry the GUIDs and names that make this equivalence work, and every member has a DispId. None of the interfaces has an InterfaceType attribute, however. A ComImport interface without that attribute is treated as dual, and the runtime calls its members early bound through the vtable. The DispId values are then ignored on the call path.

Under vtable binding, the first member declared on a dual interface goes to the first slot after the three IUnknown methods and the four IDispatch methods. Later members follow in the order they are declared. On _Application, CreateItem is the only member, so a call to it is a call to whatever method the real interface puts in that first slot. Its DispId of 266 suggests it is not the first member Outlook declares, so the slot probably belongs to something else. On _TaskItem the declared order is the Subject getter, the Subject setter, Save, then the ReminderTime, ReminderSet and StartDate accessors. That fills nine consecutive slots. A real task item interface has many more members than these, and their order is very unlikely to match, so most of these calls reach unrelated methods.

Take the reminder handler as an example. It casts the result of application.CreateItem(OlItemType.olTaskItem) to _TaskItem. Under the present lines, CreateItem invokes the first slot after IDispatch, passing the value 3 as the only argument, and whatever comes back is probably not a new task item. Setting Subject on the result then calls the ninth slot with a BSTR, whatever method lives there. Under the new lines, the same CreateItem call becomes IDispatch::Invoke with dispatch id 266 and the argument 3. Setting Subject becomes a property put on dispatch id 55. Save becomes a method call on 61512.

The cause is the binding mode, not the members themselves. The fix is to mark _Application, Application and _TaskItem as InterfaceIsIDispatch. The runtime then routes every call through IDispatch::Invoke, using the DispId on each member. The dispatch ids already present in the file become the only thing that has to match the real interfaces. The position of a member and the number of members declared stop mattering, which is what a minimal local declaration needs.

The code suggests another approach. I could keep dual binding and insert placeholder methods to pad each interface out to the right slots. That needs the exact slot index of every member in the real interfaces, and nothing in this file records those indices. A wrong count fails silently by calling the wrong method, the same way it does today. Switching the call sites in the handler to late binding through reflection or dynamic would also work. It would move the fix out of this file, though, and throw away the typed declarations the handler already uses. Dispatch-only interfaces keep the handler's code exactly as it is.

For dispatch-only calls, the dispatch id should sit on the member itself. ReminderTime, ReminderSet and StartDate already have DispId on the property, with a duplicate on the setter. Subject has DispId only on its two accessors and not on the property. I will move Subject's id to the property and drop the duplicates on the setters, so every property carries one DispId in one place. The BStr marshalling on Subject's getter return and setter parameter stays, as do the In markers on the setters. I will also split the long one-line property declarations across lines so each accessor's attributes can be read. That changes only layout.

Application derives from _Application and has the same GUID. It also gets the dispatch-only marking, so the two types agree on how they are called. A call made through a reference typed as Application still resolves to CreateItem on _Application. Because that member is now called through IDispatch, the same dispatch id is used whichever of the two names the reference has.

OlItemType has the same weakness in a smaller form. Its members have no explicit values, so olTaskItem is 3 only because it is the fourth member listed. Outlook reads the item type as a plain number, and through IDispatch that number travels as an integer in a VARIANT. Inserting or reordering a member would silently change which kind of item CreateItem is asked for. The WebPage enum at the top of the file already solves this with explicit values, and its comment says why. I will give OlItemType explicit values equal to today's implicit ones, 0 through 7, so nothing changes now and the values are fixed from here on.

All three interfaces keep their GUIDs. The cast in the handler is a QueryInterface for the _TaskItem IID, and that is unchanged. The handler's call sites compile as before because no member names, types or signatures change. The enum members keep their names and their current numeric values.

One point still needs checking: that type equivalence ignores InterfaceType when it compares the local interfaces with the primary interop types. As far as I know, the runtime compares interfaces marked with TypeIdentifier by GUID and identity, not by how they are bound. If that holds, a process that also loads the real interop assembly treats both declarations as the same type, and each assembly's calls follow its own declaration's dispatch mode.

Other edge cases concern data types. DateTime parameters on ReminderTime and StartDate are converted to and from COM DATE inside the VARIANT. The bool on ReminderSet becomes a VARIANT_BOOL. Both conversions happen by default for dispatch calls, so the three properties need no extra marshalling attributes. Save returns nothing, so the invoke result is discarded. CreateItem's return attribute still requests IDispatch, which is what the caller casts from.

Three comments describe the binding and must stay accurate. The header at the top mentions the Outlook types only for type equivalence, so it needs a sentence saying they are dispatch-only and reached by DispId. The summary on OlItemType will say the values are pinned because Outlook reads them as numbers. The summary on _Application will say why only CreateItem is needed and why it is called through IDispatch. _TaskItem has no summary today, and I will add a short one for the same reason.

A test should check, by reflection, that _Application, Application and _TaskItem carry InterfaceIsIDispatch. It should check that each of their members has a DispId on the member itself, and that the OlItemType members have the values 0 through 7. Where Outlook is installed, an integration test should create a task item through the handler, set its subject, reminder time, reminder flag and start date, save it, and read the subject and reminder values back. This confirms that every call reached the intended member and not some neighbouring slot.

@@ -4,7 +4,9 @@
  * server manager checks connectivity and maps page ids to URIs, versions and settings. Host window
  * types display a page, and further interfaces supply configuration and settings. A second
  * namespace declares minimal Outlook COM types marked with TypeIdentifier, so the runtime treats
- * them as Outlook's own types by GUID and name through type equivalence.
+ * them as Outlook's own types by GUID and name through type equivalence. Those interfaces are
+ * dispatch-only: each call goes through IDispatch by its DispId, so the few members declared here
+ * need not sit in the vtable slots Outlook gives them, and the item type values are pinned.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -190,26 +192,30 @@
 {
     /// <summary>
     /// Declared locally with TypeIdentifier so the runtime matches these types to Outlook's own
-    /// through type equivalence.
+    /// through type equivalence. Outlook reads the item type as a number, so every member has an
+    /// explicit value and reordering the members cannot change what CreateItem is asked for.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlItemType")]
     public enum OlItemType
     {
-        olMailItem,
-        olAppointmentItem,
-        olContactItem,
-        olTaskItem,
-        olJournalItem,
-        olNoteItem,
-        olPostItem,
-        olDistributionListItem
+        olMailItem = 0,
+        olAppointmentItem = 1,
+        olContactItem = 2,
+        olTaskItem = 3,
+        olJournalItem = 4,
+        olNoteItem = 5,
+        olPostItem = 6,
+        olDistributionListItem = 7
     }
 
     /// <summary>
     /// _Application and Application carry the same GUID. CreateItem returns an IDispatch object
-    /// that the caller casts to the item interface it asked for.
+    /// that the caller casts to the item interface it asked for. Only CreateItem is declared, so
+    /// the interface is dispatch-only and the call is made by DispId through IDispatch rather than
+    /// through a vtable slot that would not match Outlook's own interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("00063001-0000-0000-C000-000000000046"), System.Runtime.InteropServices.TypeIdentifier]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -218,21 +224,53 @@
     }
 
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("00063001-0000-0000-C000-000000000046"), System.Runtime.InteropServices.TypeIdentifier]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Application : _Application
     {
     }
 
+    /// <summary>
+    /// Only the members the reminder needs are declared, in no particular order, so the interface
+    /// is dispatch-only and each member is reached through IDispatch by the DispId on the member.
+    /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("00063035-0000-0000-C000-000000000046"), System.Runtime.InteropServices.TypeIdentifier]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _TaskItem
     {
-        string Subject { [System.Runtime.InteropServices.DispId(55)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][System.Runtime.InteropServices.DispId(55)] set; }
+        [System.Runtime.InteropServices.DispId(55)]
+        string Subject
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispId(61512)]
         void Save();
+
         [System.Runtime.InteropServices.DispId(34050)]
-        System.DateTime ReminderTime { get; [param: System.Runtime.InteropServices.In][System.Runtime.InteropServices.DispId(34050)] set; }
+        System.DateTime ReminderTime
+        {
+            get;
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispId(34051)]
-        bool ReminderSet { get; [param: System.Runtime.InteropServices.In][System.Runtime.InteropServices.DispId(34051)] set; }
+        bool ReminderSet
+        {
+            get;
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispId(33028)]
-        System.DateTime StartDate { get; [param: System.Runtime.InteropServices.In][System.Runtime.InteropServices.DispId(33028)] set; }
+        System.DateTime StartDate
+        {
+            get;
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
     }
 }
